When the icon for one reward cannot be created, the all-at-once treasure sequence falls out of step with the reward list. Later treasures fly to the wrong boxes, the detail panel appears while another item's box opens, the last item never gets its panel, and a treasure left without a box holds up the move phase forever. Each treasure, box and panel should belong to the same reward whatever icons are missing. A reward without an icon should still show its details, and a treasure with no box should be finished off as a skip does, without blocking the rest.

The sequence relies on one number meaning the same thing in two lists. ChangeIcon takes a_index, uses it to pick an entry of m_tresureEffects, and then hands the same a_index to ShowDataUI, which uses it to choose the reward. That only works if entry n of the effects belongs to reward n. The launch step makes the same assumption when it adds m_dropCount to m_currentIndex and treats the result as a position in m_tresureEffects.

The assumption breaks where the icons are built. When BaseIconUI.CreateUI returns null, the loop simply continues, so no effect is stored for that reward, and every later effect moves down one position. The rewards and the drop count do not move with it. The icon's own name is still formatted from i + 1, so the naming leaves a gap for the missing icon while the effect list closes up.

Take four rewards, two drops followed by A and B, with m_dropCount at 2 and two treasures to launch. If the icon for the second drop fails, the effects are first drop, A, B, which is three entries. The first treasure computes tIndex 2 and flies to B's box instead of A's. The second computes 3, the test m_tresureEffects.Count <= tIndex is 3 <= 3, and the method returns early.

That early return is the worst part. It happens before m_currentIndex += 1, so on the next pass the same treasure computes the same tIndex and returns again. Each pass only adds another m_spanFrame / 30 to the counter, about 0.167 with the default of 5. The move phase never finishes by itself. The owning result state checks isReady before it calls StartShowItemIcons, so the screen most likely sits there until the player skips.

The opening phase goes wrong in a quieter way. With the same three entries, ChangeIcon(1) opens A's box while the panel describes the second drop, and ChangeIcon(2) opens B's box beside A's details. ChangeIcon(3) hits the same bound and returns before ShowDataUI, so B's panel is never offered. The skipping version returns false at that bound too, so tapping through loses the panel as well.

The cause is one missing slot, so I want to restore the correspondence where it is lost. When no icon comes back, the loop stores a null entry and then continues. For the example the list becomes first drop, empty, A, B. The first treasure computes 2 and reaches A, the second computes 3 and reaches B, and the drop offset is correct again without touching how it is counted.

The obvious alternative is to remove the failed reward from the item list so that both lists shrink together. I decide against it for two reasons. The player would lose the detail panel for something actually received, and the panel only needs reward data, not an icon. The drop count would also need adjusting whenever the failed reward is a drop, which makes one more number to keep in step. Storing the reward beside each effect is another option, but the launch offset would still count positions in a shortened list.

An empty slot means every reader of m_tresureEffects has to accept one. Rather than repeat the bound and the empty check at each indexed use, I put both in a small lookup, GetTresureEffect, which returns the effect or null. Launching, landing, opening and both skipping paths go through it. The loops in Reset and SkipMoveTresures walk the list directly, so they just pass over empty entries. Without that, the fix would swap a misaligned sequence for an exception on the first reset.

The second question is what to do with a treasure whose own box is missing. Suppose the failed icon is A's. The present list is first drop, second drop, B, so the first treasure lands on B and the second stalls at 3 <= 3. With the slot kept, the first treasure finds an empty slot at 2, and the second finds B at 3. The first one has nowhere to go, but it still must not stop the second.

For that treasure I call SkipMove, the same method SkipMoveTresures is there to apply to treasures, which probably includes ones that have not been launched yet. It should therefore leave the treasure looking as it does after a skip, though what that looks like on screen still has to be checked. I also raise m_showCount, because the wait that follows compares arrivals with launches, and m_currentIndex has advanced past this treasure. In the example the count reaches 1 without a flight and 2 when B's treasure lands, matching an index of 2.

I advance m_currentIndex before looking up the slot, so no path through the launch step can leave it where it was. The pause between launches is now added only when something really takes off, since a gap with no moving treasure would just look like a hitch. When the effect exists, the pause, target position, callback and TreasureStartMoveFrame are as they are today. ShowTresure also counts the arrival before it looks for the effect, so a landing can never be lost to the wait; the heading still plays just before the box appears.

In ChangeIcon and the indexed SkipChangeIcon, a missing effect now means only that there is no box animation to play. ShowDataUI is called either way, and it still makes its own decision about whether a panel is due. The visible difference is that a reward without an icon gets its details at its own turn, and the last reward no longer loses them. The loop that finishes already opened boxes passes over an empty slot instead of breaking out, so boxes behind a gap are finished too.

The lookup also treats a list that was never built as having no boxes. The launch step currently reads m_tresureEffects.Count directly, which throws if treasures exist but the effects do not. With the lookup, every such treasure takes the no-box route and the phase can end. I keep the upper bound check for the same reason: there may be more treasures than rewards behind the drops, and that case must move on as well. I leave alone the assumption that drops come first, since the offset depends on it with or without missing icons.

A test should make icon creation fail for one chosen reward and pin the pairings. With the second drop failing, the treasures should target A and B, and opening index 3 should act on B's effect and offer B's panel. With A failing, the first treasure should receive SkipMove, the second should fly to B, and the move phase should end. Tapping to skip and calling Reset with an empty slot present should both finish without an exception. A run with every icon present should keep its present targets and spacing.

@@ -164,6 +164,9 @@
             BaseIconUI tIcon = BaseIconUI.CreateUI(m_itemGrid.gameObject, BaseIconUI.ICON_TYPE.S, tResultData.Type, string.Format(ItemNameFormat, i + 1));
             if (tIcon == null)
             {
+                // アイテムリストと番号を揃えるため、空のまま枠だけ確保する
+                // Indices into m_tresureEffects must always match those of m_itemList.
+                m_tresureEffects.Add(null);
                 continue;
             }
 
@@ -290,25 +293,32 @@
             return;
         }
 
-        // The next launch comes m_spanFrame/30 later; the default of 5 gives about 0.167.
-        m_counter += m_spanFrame / 30.0f;
-
         // Treasures map to the effects after the drop entries: with 2 drops, tresures[0] goes to
         // effect 2 and tresures[1] to effect 3.
         int tIndex = m_currentIndex + m_dropCount;
-        // リスト調整(必ず存在はしてるのでここでチェック)
-        if (m_tresureEffects.Count <= tIndex)
-        {
-            return;
-        }
+        ResultTresureUI tTresure = tresures[m_currentIndex];
+        // Advance before the slot is checked, so that a missing box cannot hold up the sequence.
+        m_currentIndex += 1;
+
+        ResultGetItemEffectUI tEffect = GetTresureEffect(tIndex);
+        if (tEffect == null)
+        {
+            // 行き先のない宝箱は移動させず、スキップと同じ状態にして到着扱いにする
+            // No pause is added here, since nothing was launched.
+            tTresure.SkipMove();
+            m_showCount++;
+            return;
+        }
+
+        // The next launch comes m_spanFrame/30 later; the default of 5 gives about 0.167.
+        m_counter += m_spanFrame / 30.0f;
 
         // 表示する宝箱を移動開始させる
-        tresures[m_currentIndex].StartMove(m_tresureEffects[tIndex].transform.position, () =>
+        tTresure.StartMove(tEffect.transform.position, () =>
         {
             // 宝箱出現
             ShowTresure(tIndex);
         }, TreasureStartMoveFrame);
-        m_currentIndex += 1;
     }
 
     /// <summary>
@@ -421,7 +431,11 @@
         {
             foreach(var effect in m_tresureEffects)
             {
-                effect.Reset();
+                // アイコンが作れなかった枠は空
+                if (effect != null)
+                {
+                    effect.Reset();
+                }
             }
         }
     }
@@ -454,7 +468,11 @@
         {
             foreach (ResultGetItemEffectUI tEffect in m_tresureEffects)
             {
-                tEffect.SkipShowTresure();
+                // アイコンが作れなかった枠は空
+                if (tEffect != null)
+                {
+                    tEffect.SkipShowTresure();
+                }
             }
         }
 
@@ -530,18 +548,34 @@
     /// </summary>
     private void ShowTresure(int a_index)
     {
-        // リスト調整
-        if (m_tresureEffects.Count <= a_index)
+        // The count lets UpdateMoveWait know that this treasure has arrived, so it is raised
+        // whether or not there is a box to show.
+        m_showCount++;
+
+        ResultGetItemEffectUI tEffect = GetTresureEffect(a_index);
+        if (tEffect == null)
         {
             return;
         }
 
         PlayHeadAnimation();
-        // The box appears over TreasureShowFrame, and the count lets UpdateMoveWait know that this
-        // treasure has arrived.
-        m_tresureEffects[a_index].ShowTresure(TreasureShowFrame);
-
-        m_showCount++;
+        // The box appears over TreasureShowFrame.
+        tEffect.ShowTresure(TreasureShowFrame);
+    }
+
+    /// <summary>
+    /// アイテム番号に対応するエフェクトを取得
+    /// </summary>
+    /// <param name="a_index"> アイテムリストと共通のindex番号 </param>
+    /// <returns> エフェクト(アイコンが作れなかった枠や範囲外はnull) </returns>
+    private ResultGetItemEffectUI GetTresureEffect(int a_index)
+    {
+        if (m_tresureEffects == null || m_tresureEffects.Count <= a_index)
+        {
+            return null;
+        }
+
+        return m_tresureEffects[a_index];
     }
 
     /// <summary>
@@ -549,13 +583,13 @@
     /// </summary>
     private void ChangeIcon(int a_index)
     {
-        // リスト調整
-        if (m_tresureEffects.Count <= a_index)
-        {
-            return;
-        }
-
-        m_tresureEffects[a_index].ChangeIcon(TreasureChangeFrame);
+        // An item without an icon has no box to open, but its detail is still shown.
+        ResultGetItemEffectUI tEffect = GetTresureEffect(a_index);
+        if (tEffect != null)
+        {
+            tEffect.ChangeIcon(TreasureChangeFrame);
+        }
+
         // The return value is ignored; the state changes to ShowDetail only when a panel is
         // actually shown.
         ShowDataUI(a_index);
@@ -569,13 +603,12 @@
         // 表示終了
         for (int i = 0; i < m_currentIndex; i++)
         {
-            // リスト調整
-            if (m_tresureEffects.Count <= i)
+            // 空の枠は飛ばして、後ろの宝箱も処理する
+            ResultGetItemEffectUI tEffect = GetTresureEffect(i);
+            if (tEffect != null)
             {
-                break;
+                tEffect.SkipChangeIcon();
             }
-
-            m_tresureEffects[i].SkipChangeIcon();
         }
 
         // 直接ShowDataUIを呼ぶので進める
@@ -648,14 +681,12 @@
     /// <returns> 詳細を出したかどうか </returns>
     private bool SkipChangeIcon(int a_index)
     {
-        // リスト調整
-        if (m_tresureEffects.Count <= a_index)
-        {
-            return false;
-        }
-
-        // 演出スキップ
-        m_tresureEffects[a_index].SkipChangeIcon();
+        // 演出スキップ(アイコンがなくても詳細は表示する)
+        ResultGetItemEffectUI tEffect = GetTresureEffect(a_index);
+        if (tEffect != null)
+        {
+            tEffect.SkipChangeIcon();
+        }
 
         return ShowDataUI(a_index);
     }
